Form 708 keeps what the user enters only when Print is pressed. Someone who picks a consultant and member, types the proceedings text and then leaves with Exit or the window's close button loses all of it without a word, and has to print just to store a draft. Leaving the form with changes that are not stored should ask whether to save them, discard them or stay. Saving this way must follow the same rules as Print, including the need for a consultant and a member, and must not print. Leaving an untouched form should stay silent.

The form has one route for writing to the database, and it runs through CmdPrint_Click. That handler refuses to go on when either combo has no SelectedValue, then writes the five fields to tblForm708, and then calls Report708 with nRecID. CmdExit_Click does nothing but call Close. Storing and printing are therefore welded together, and a user who wants only the first has to accept the second.

The loss is easy to run into. Proceedings text is free text that someone may well draft in several sittings, and the natural way to stop for the day is Exit. Nothing in the handler compares the fields with what was loaded, so there is no warning, and the next visit shows the older content or nothing at all.

Take a client whose row has id 12, consultant 3, member 5 and the detail text "Notice served". The user changes the detail to "Notice served, heard" and presses Exit. Today Close runs and the row still says "Notice served". With the new behaviour the closing step finds one of five values different and asks. Yes runs the update with where nID = 12 and the form closes without a report, No closes and leaves the row alone, and Cancel keeps the form open with the text still in it.

I could add a separate Save button, but that needs a new control on the form's design, and it would still let a user who forgets it lose the text. I could also save silently on every close. That would write rows for people who only opened the form to look, and it would take away the option of abandoning a bad change. A question at closing time covers the actual moment of loss and keeps the decision with the user.

The question belongs in OnFormClosing and not in CmdExit_Click. Exit goes through Close, so it reaches the override anyway, and the title bar button and Alt+F4 arrive there too without touching the Exit handler. I call the base method first so that any subscribed FormClosing handler has its say. If the close is already cancelled at that point, asking about saving makes no sense and the method stops.

To know whether anything is unsaved I prefer comparing values over a flag set from TextChanged and selection events. A flag would need five subscriptions, and it would be raised by the assignments that restore the stored row during load. It would also stay raised when a user types a word and deletes it again. Comparing against a remembered set of five strings avoids all of this: text typed and then removed equals what was there before, and no question appears.

The remembered set has to be taken at the very end of FrmReport708_Load, after both branches. For a client with no row the lists can come up with a first consultant and member already selected, and those defaults are not something the user entered. Taking the values from the controls, not from the data row, also means that a stored member who no longer matches the list does not count as a change by itself. If load fails partway, the set is still null, and I treat that as nothing to save, because saving half-loaded fields over a stored row would be worse than closing quietly.

Saving has to be shared, not copied, or the two paths would drift apart. I turn the body of the print handler into SaveRecord, which returns false after the existing "Please Select Consultant and Member" message and true once the row is written. CmdPrint_Click then prints only on true, so pressing Print gives the same checks, the same message and the same order of saving before the report. SaveRecord also refreshes the remembered values, so printing and then leaving raises no question.

The awkward case is Yes with an empty member list. Suppose the user switches to a consultant who has no members and types some text: the values then differ, Yes calls SaveRecord, and it shows the message and returns false. Letting the form close after that would lose the text despite the answer, so a failed save cancels the close just as Cancel does. The user can pick another consultant, or leave again and answer No.

The callers need little thought. The consultant master creates the form with its parameterless constructor and sets cFrm to false, and neither of those changes. What a caller can notice is that closing the form may now be refused while the user still has something to decide. Two comments also become untrue, the header's account of when fields are saved and the remark that nRecID decides insert versus update on print, so both are brought into line.

A test should pin down that an untouched form closes without a question, both with a stored row and without one. It should check that one changed field brings the question, and that each answer does what it says to the row and the window. It should also cover Yes without a member, where the form stays open and nothing is written, and a close straight after Print, which should be silent. Finally, saving a new client's form on closing should leave exactly one row, which the next opening restores.

@@ -2,7 +2,8 @@
  * Fills the consultant list, then restores the client's first tblForm708 row if one exists. The
  * member list is reloaded from tblConsultantMember for whichever consultant is selected. Print
  * saves the five fields, inserting a row the first time and updating it afterwards, then prints by
- * that row's id. nRecID carries the row id from load to print.
+ * that row's id. Closing the form with unsaved changes offers the same save without printing.
+ * nRecID carries the row id from load to save and print.
  */
 using System;
 using System.Data;
@@ -22,9 +23,15 @@
 
         /// <summary>
         /// Id of the client's tblForm708 row; 0 until a row is loaded or first inserted, which
-        /// decides insert versus update on print.
+        /// decides insert versus update on save.
         /// </summary>
         private double nRecID;
+
+        /// <summary>
+        /// The five fields as last loaded or saved, in the order of CurrentValues; null until the
+        /// form has finished loading.
+        /// </summary>
+        private string[] savedValues;
         private readonly clsDBConnection Con = new clsDBConnection();
 
         public FrmReport708()
@@ -56,6 +63,8 @@
             }
             else
                 FillMembers();
+            // Taken last, so consultant and member preselected by the lists do not count as changes.
+            savedValues = CurrentValues();
         }
 
         /// <summary>
@@ -76,12 +85,23 @@
 
         private void CmdPrint_Click(object sender, EventArgs e)
         {
+            // The row is saved first because the report is driven by the stored record's id.
+            if (SaveRecord())
+                new ClsRpt708().Report708(nRecID);
+        }
+
+        /// <summary>
+        /// Writes the five fields to the client's tblForm708 row. Returns false, after telling the
+        /// user, when no consultant or member is selected.
+        /// </summary>
+        private bool SaveRecord()
+        {
             // Either list can be empty, for example a consultant with no members, which leaves
             // SelectedValue null.
             if (CmbConsultant.SelectedValue == null || CmbMember.SelectedValue == null)
             {
                 MessageBox.Show("Please Select Consultant and Member", "Form 708", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             double nConsultant = Program.val("" + CmbConsultant.SelectedValue), nMember = Program.val("" + CmbMember.SelectedValue);
             if (nRecID == 0)
@@ -94,13 +114,47 @@
             else
                 Con.ExecuteParam("Update tblForm708 set nConsultantID = ?, nMemberID = ?, cDetailProc = ?, cSaleTaxAuth = ?, cDescPro = ? where nID = ?",
                     nConsultant, nMember, TxtDetailProc.Text, TxtSaleTaxAuth.Text, TxtDescPro.Text, nRecID);
-            // The row is saved first because the report is driven by the stored record's id.
-            new ClsRpt708().Report708(nRecID);
+            savedValues = CurrentValues();
+            return true;
         }
 
         private void CmdExit_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Offers to save unsaved changes however the form is closed. Cancel, or a save that is
+        /// refused, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show("Save changes before closing?", "Form 708", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRecord()))
+                e.Cancel = true;
+        }
+
+        private string[] CurrentValues()
+        {
+            return new string[] { "" + CmbConsultant.SelectedValue, "" + CmbMember.SelectedValue,
+                TxtDetailProc.Text, TxtSaleTaxAuth.Text, TxtDescPro.Text };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A form that did not finish loading has nothing worth saving over the stored row.
+            if (savedValues == null)
+                return false;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i])
+                    return true;
+            }
+            return false;
+        }
     }
 }
